When an import file lists the same salesperson ID on two rows, the import accepts both. The first row inserts the record, the second overwrites its name, and the user is never told. IDs written differently, such as "5" and "05", also count as separate rows. A typo in the sheet can therefore quietly replace a name with another person's. The import should reject the second occurrence of an ID within one import. The error should say which earlier row already used that ID. Re-importing a file later must still work normally.

ProcessImportData handles one source row at a time. It collects SalesPersonID and SalesPersonName through the sys/src mapping and rejects an ID unless it parses as an integer from 1 to 100. It then runs query "7" for that ID. If the reader returns a row, it builds update "9" (name first, then ID). Otherwise it builds insert "8" (ID first, then name). After a successful write it logs the statement with WriteSYLog and returns the base validation result. Each call makes its decision from the database alone. Nothing remembers what earlier rows of the same import already did.

Take a sheet whose rows are (5, "A") and (5, "B") against a table that has no salesperson 5. Today the first row finds nothing through "7", so insert "8" runs with "5" and "A". The second row finds the record it just created, so update "9" runs with "B" and "5". The database ends up with salesperson 5 named "B". Two statements are logged and the user sees no warning. The same happens with "5" and "05", because int.TryParse turns both into 5 and the database lookup will probably treat them alike as well. A duplicate ID in an import sheet is nearly always a mistake, so the silent last-row-wins result is the gap I want to close.

The method's own doc comment says that returning false ends the import of the rows. The invalid-ID branch already uses that, setting ErrorMsg from GetEnterCorrect and returning false. A duplicate is the same kind of problem, an ID that is wrong for this import, so I handle it the same way. That keeps the behaviour in line with how an out-of-range ID is treated and needs no new message plumbing. The message is GetEnterCorrect("SalesPersonID", SalesPersonID) followed by " (#n)", where n is the 1-based position of the row that first wrote that ID. For the example above the second row now fails, and its ErrorMsg is the usual correct-the-ID text with " (#1)" appended. The first row's insert stays, so salesperson 5 keeps the name "A".

The harder part is knowing what "one import" means from inside a per-row callback. The form has no hook here that marks an import's start or end. I could override something in the base grid, but I don't know its import entry point well enough to rely on it. The rows themselves carry the information I need. Every DataRow knows its Table, and the rows of one import probably all come from one source DataTable. So I keep a reference to the table the previous row came from. When a row arrives from a different table, a new import has begun and the remembered IDs are cleared.

Comparing tables alone leaves one hole. If the base form ever re-imports the same DataTable instance, every ID from the earlier run would still be remembered, and the first row of the second run would be flagged as a duplicate. To cover that, I also start a new batch whenever the incoming row sits at index 0 of its table. The first row of any import resets the state, whether or not the table object is new. Both checks sit in one small helper, CheckImportBatch, which runs right after the base validation so the reset happens before anything else.

The remembered set is a Dictionary keyed by the parsed integer ispn, not by the raw string. That is what makes "5" and "05", or " 5" if TryParse accepts it, count as the same salesperson. The value is the source row number, so the message can point to the first occurrence. The raw SalesPersonID string still goes to queries "7", "8" and "9" exactly as before. Only the duplicate bookkeeping uses the number, so nothing changes in what the database receives.

Finding a row's position uses row.Table.Rows.IndexOf(row) + 1. That search is logarithmic, because the row collection is kept in a balanced tree, so a full import does not become quadratic. IDs are capped at 100 by the existing check, so a valid salesperson sheet is small and the cost does not matter. A detached row would give IndexOf -1 and therefore position 0. In that case the row would never trigger the index-0 reset, and a zero position in the dictionary would read as "not seen". I treat 0 as "not seen" in GetImportedRow, which keeps things safe in that corner.

Timing of the bookkeeping matters. I record an ID only after the write succeeded and WriteSYLog has run, that is, after the `if (!succeed) return false;` line. A row whose write throws is reported by Pub.ShowErrorMsg and stops the import, so it must not block anything. A row rejected by the range check returns before reaching the duplicate check at all. The duplicate check itself sits after the range check, so ispn holds a valid 1–100 value whenever it is used as a key.

I considered the other approach the code suggests: letting the second row go through the existing update path and only warning about it. That would still overwrite the first row's name, which is exactly the outcome I want to prevent. And there is no channel for a warning that does not stop the row, since the method only reports through ErrorMsg together with a false return. Rejecting is the only option that fits the existing contract.

Rows that are already in the database before the import starts are still updated as today. A sheet containing salesperson 7, who exists, simply produces update "9" once. Only a second appearance within the same import is refused. That keeps the main use of import, refreshing names from a master list, working unchanged.

Two comments need to follow the new behaviour. The file header says each imported row checks the ID and then updates or inserts one record. It should now also say that an ID repeated within one import is refused. The closing comment before `return Valid` says the statement is logged after a successful write. It should mention that the ID is then remembered for the rest of the import.

The two fields, importTable and importedIDs, are private and initialised inline. The constructor stays as it is, and callers that only do `new frmSPSalesPerson()` are unaffected. No public member changes signature. ProcessImportData keeps its override signature and its return values for every row that is not a duplicate.

A test should pin down several things. Two rows with ID 5 produce one insert and a false result on the second row, with " (#1)" at the end of ErrorMsg. Rows "5" and "05" are caught the same way. A row for an ID that already exists in the database, appearing once, still updates. Feeding the same DataTable through a second time starts fresh at its first row, so row one is accepted again. A row from a new table after a finished import also starts clean.

Finally, rows whose base validation returns false still reach the write, as they do today, and are still remembered once written. I keep that unchanged on purpose. The duplicate rule is about what was actually written to the database in this import, and changing how Valid is used is outside this task.

@@ -4,7 +4,8 @@
  * DBCode.SPSalesPerson, and add or edit open frmSPSalesPersonAdd before reloading. For deletion,
  * the base grid asks GetDelSql for each row's statement and GetDelMsg for its confirmation text.
  * Each imported row goes through ProcessImportData, which checks the ID and then updates or
- * inserts one record.
+ * inserts one record. An ID that an earlier row of the same import already wrote is refused,
+ * and the error names the row that first used it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         {
             InitializeComponent();
         }
+        #endregion
+        #region 导入批次
+        // The source table of the import that is running. A row from another table, or the first
+        // row of a table, starts a new import and drops the IDs collected so far.
+        private DataTable importTable = null;
+        // Salesperson IDs already written by the current import, keyed by their numeric value,
+        // with the 1-based position of the source row that wrote them.
+        private Dictionary<int, int> importedIDs = new Dictionary<int, int>();
         #endregion
         #region 初始化
         protected override void InitForm()
@@ -100,6 +109,48 @@
             return ((DataRowView)bindingSource.Current).Row["SalesPersonID"].ToString();
         }
         #endregion
+        #region 导入批次的重复检查
+        /// <summary>
+        /// 开始新的导入时清空已导入的销售员编号
+        /// </summary>
+        private void CheckImportBatch(DataRow row)
+        {
+            if (!object.ReferenceEquals(importTable, row.Table) || GetSourceRowNo(row) == 1)
+            {
+                importTable = row.Table;
+                importedIDs.Clear();
+            }
+        }
+        /// <summary>
+        /// 返回销售员编号在本次导入中首次写入的行号，未出现则返回0
+        /// </summary>
+        private int GetImportedRow(int salesPersonID)
+        {
+            int rowNo;
+            if (importedIDs.TryGetValue(salesPersonID, out rowNo) && rowNo > 0)
+            {
+                return rowNo;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 记录本次导入中已写入的销售员编号
+        /// </summary>
+        private void RememberImportedID(DataRow row, int salesPersonID)
+        {
+            if (!importedIDs.ContainsKey(salesPersonID))
+            {
+                importedIDs.Add(salesPersonID, GetSourceRowNo(row));
+            }
+        }
+        /// <summary>
+        /// 返回数据行在导入源表中的行号(从1开始)，不在表中则返回0
+        /// </summary>
+        private int GetSourceRowNo(DataRow row)
+        {
+            return row.Table.Rows.IndexOf(row) + 1;
+        }
+        #endregion
         #region 导入行的处理
         /// <summary>
         /// 返回False则终止数据行的导入处理
@@ -107,6 +158,8 @@
         public override bool ProcessImportData(DataRow row, List<string> sys, List<string> src, ref string ErrorMsg)
         {
             Boolean Valid = base.ProcessImportData(row, sys, src, ref ErrorMsg);
+            // A new source table or its first row starts a new import.
+            CheckImportBatch(row);
             string SalesPersonID = "";
             string SalesPersonName = "";
             // sys holds the target field names and src the matching source column names at the
@@ -133,6 +186,14 @@
                 ErrorMsg = GetEnterCorrect("SalesPersonID", SalesPersonID);
                 return false;
             }
+            // 同一次导入中销售员编号不能重复：IDs are compared by their numeric value, so "5" and
+            // "05" are the same salesperson. The error names the row that first wrote the ID.
+            int firstRow = GetImportedRow(ispn);
+            if (firstRow > 0)
+            {
+                ErrorMsg = GetEnterCorrect("SalesPersonID", SalesPersonID) + " (#" + firstRow.ToString() + ")";
+                return false;
+            }
             //保存数据
                 DataTableReader dr = null;
                 Boolean succeed = true;
@@ -184,9 +245,10 @@
                 // logged.
                 if (!succeed) return false;
                 SystemInfo.db.WriteSYLog(this.Text, CurrentTool, strSql);
-
-            // After a successful write, the statement is logged and the base validation result
-            // decides whether the import goes on.
+                RememberImportedID(row, ispn);
+
+            // After a successful write, the statement is logged, the ID is remembered for the rest
+            // of this import, and the base validation result decides whether the import goes on.
             return Valid;
         }
         #endregion
